When the console client prints what a phone would do, SMS texts, mail bodies and addresses that span several lines spill out as bare lines that look like the program's own output, and a mail's recipients, subject and attachments are crammed into one line. Coordinates are also ambiguous on systems with a decimal comma. Print SMS, mail, both kinds of map and directions as a heading followed by one labelled part per line, with every line recognisable as device output, and show coordinates with a decimal point regardless of locale. Other device actions keep their present output.

The console stand-in exists so that someone can run the client and see what would have reached the phone. For short values a single formatted line does that well enough. It breaks down for the actions that carry free text: SMS puts the message at the end of one format string, Mail squeezes five parts into one line and then writes the body on its own, and the map and directions actions put the address into the same line as everything else.

The core of the problem is that the "[device]" marker is written once per call, not once per printed line. Take an SMS to 555 with the text "Hi", a line break, "Call me". Today the console shows "[device] SMS to 555: Hi" and below it a bare "Call me", which nobody can tell from a line the program prints for its own purposes. Mail is worse: the body goes to ui.WriteLine with no marker at all, so even a one-line body is unmarked. Addresses are probably often stored with street and city on separate lines, so the three map actions likely run into the same thing.

The mail heading has a second weakness. Recipients are joined with commas and the parts with semicolons, so a subject such as "Offer; cc me" reads as if a new part had begun. Quoting the values would help only until a value holds a quote. Giving each part its own labelled line removes the need for separators between parts altogether, and it suits the other actions just as well, so one layout can serve all five methods.

I therefore want one small helper, WriteField, that takes a label and a value, splits the value into lines and prints each with the marker and the label. Repeating the label on every line, rather than only on the first, means that a continuation line still says what it belongs to, and a search for "body:" finds the entire body. The label is padded to twelve characters, which is exactly the width of "attachments:", the longest one, so the values line up. For the SMS above the result is a "[device] SMS" heading, a "to:" line with 555, a "text:" line with Hi and another "text:" line with Call me, all beginning with "[device]".

Splitting has to cope with all three common line endings, since the text may have been written on any platform. The separators are tried in the order given at each position, so the two-character ending must come before the single characters; otherwise a Windows line break would yield an extra empty line. I keep empty entries, because a blank line between two paragraphs is part of what the device would receive. A null value is treated as empty text and prints one line with just its label, which matches how a null body gives one empty line today and a null message formats to nothing.

Coordinates are a separate cause of the same unreadability. The present format call uses the current culture, so, assuming the coordinate values are ordinary numbers, latitude 52.5 and longitude 4.25 come out as "52,5, 4,25" on a machine with Dutch settings. The comma is both decimal sign and separator there. FormatPosition uses the invariant culture and gives "52.5, 4.25" everywhere, which can also be pasted into a map search. Map and Directions share it so that they cannot drift apart.

I considered only replacing line breaks with a visible token and keeping the single-line output. That would be smaller, but it would turn a long mail into one endless line and leave the semicolon ambiguity in place. Putting the marker into the console UI itself is no better, since that class presumably prints the program's ordinary output too and should not have to know which lines belong to the device.

The method signatures stay as they are, and so does the constructor, which the platform factory calls with its UI object. What does change is the printed text of the SMS, mail, map and directions actions, so any script that matches the old single lines would need adjusting; I know of none, but that is worth checking. The dash for missing recipients or a null attachment array stays, as does the comma-joined list inside one part.

A test should pin down the marker on every line of a message that mixes both kinds of line ending and contains a blank line, and the single labelled line for a null body. It should also run the coordinate overload of Map, as well as Directions, under a culture with a decimal comma and expect a point. A mail with a semicolon in its subject is a good last case, as the subject must then stand whole on its own line.

@@ -1,6 +1,7 @@
 // Device stand-in: a phone would dial, send an SMS or a mail, open a browser, a map or the
 // calendar here. A console can do none of these, so each call prints what the device would do.
 using System;
+using System.Globalization;
 using System.Linq;
 using MobileClient.Core;
 using MobileClient.Core.Controllers;
@@ -33,29 +34,40 @@
 
 		public override void SMS(string recipient, string message)
 		{
-			ui.WriteLine(string.Format("[device] SMS to {0}: {1}", recipient, message));
+			ui.WriteLine("[device] SMS");
+			WriteField("to", recipient);
+			WriteField("text", message);
 		}
 
 		public override void Mail(string subject, string body, string[] to, string[] cc, string[] bcc, AttachmentData[] attachments = null)
 		{
-			ui.WriteLine(string.Format("[device] mail to {0}; cc {1}; bcc {2}; subject {3}; attachments {4}",
-				Join(to), Join(cc), Join(bcc), subject, attachments == null ? "-" : string.Join(", ", attachments.Select(item => item.Name))));
-			ui.WriteLine(body ?? "");
+			ui.WriteLine("[device] mail");
+			WriteField("to", Join(to));
+			WriteField("cc", Join(cc));
+			WriteField("bcc", Join(bcc));
+			WriteField("subject", subject);
+			WriteField("attachments", attachments == null ? "-" : string.Join(", ", attachments.Select(item => item.Name)));
+			WriteField("body", body);
 		}
 
 		public override void Map(string address)
 		{
-			ui.WriteLine(string.Format("[device] map of {0}", address));
+			ui.WriteLine("[device] map");
+			WriteField("address", address);
 		}
 
 		public override void Map(MapCoordinate coordinate, string address)
 		{
-			ui.WriteLine(string.Format("[device] map at {0}, {1} ({2})", coordinate.Latitude, coordinate.Longitude, address));
+			ui.WriteLine("[device] map");
+			WriteField("position", FormatPosition(coordinate));
+			WriteField("address", address);
 		}
 
 		public override void Directions(MapCoordinate coordinate, string address)
 		{
-			ui.WriteLine(string.Format("[device] directions to {0}, {1} ({2})", coordinate.Latitude, coordinate.Longitude, address));
+			ui.WriteLine("[device] directions");
+			WriteField("position", FormatPosition(coordinate));
+			WriteField("address", address);
 		}
 
 		/// <summary>
@@ -72,6 +84,28 @@
 			ui.WriteLine(string.Format("[device] no calendar: event {0} not checked", calendarSync.Subject));
 		}
 
+		/// <summary>
+		/// Prints one part of an action below its heading. Each line of the value gets the marker and
+		/// the name, so that free text cannot be taken for the program's own output.
+		/// </summary>
+		private void WriteField(string name, string value)
+		{
+			// "\r\n" comes first, or it would count as two line breaks.
+			string[] lines = (value ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			foreach (string line in lines)
+			{
+				ui.WriteLine(string.Format("[device]   {0,-12} {1}", name + ":", line));
+			}
+		}
+
+		/// <summary>
+		/// Latitude and longitude with a decimal point in every locale: a decimal comma would read as the separator.
+		/// </summary>
+		private static string FormatPosition(MapCoordinate coordinate)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", coordinate.Latitude, coordinate.Longitude);
+		}
+
 		private static string Join(string[] values)
 		{
 			return values == null || values.Length == 0 ? "-" : string.Join(", ", values);
